In FormResolver, the AttachDrive and ToggleDatabase setters each spell out the same steps for making sure the addressDisposed and captionID levels exist before writing. The two copies have to be kept identical by hand, and a change to only one would leave the two properties building different structures. Keep that rule in one place, with the stored entries and the behaviour of both properties unchanged.

Both setters prepare the same path before they store anything. Each looks up addressDisposed in dictionary, creates and stores an AddinHelper if the lookup gives null, then does the same for captionID one level down. The twelve lines match word for word. After that the setters part ways: AttachDrive writes a StubResolver under valuesSet, while ToggleDatabase goes on to look up outputLength. Neither setter uses v again in the lines that follow directly; what they want is s.

The risk is drift. Nothing ties the copies together, so a new key or a different way of building the missing level could reach one setter and miss the other, and what ends up in the stack would then depend on which property was written first. ConditionDesigner puts the resolver's SaveLine into an entry of its own, so the shape of this structure probably matters beyond this class. I move the steps into one private method, EnsureCaptionHelper, which returns the captionID helper, and let both setters call it at the point where their own copy stands now.

I considered a smaller method taking a parent and a key, called once per level. The first parent is dictionary and the second is an AddinHelper, and these are probably different types, so that would need two versions or a shared base that I would have to check for. It would also leave the two-level path itself written out twice, which is the part most worth stating once. I also leave outputLength out of the method: its comment says a missing one is created only under a configured condition on value, so that level is a decision for ToggleDatabase and not a shared rule.

Take an empty stack and an AttachDrive write of true that passes the comparison. Today a new helper goes under addressDisposed, a second under captionID inside it, and a StubResolver built from true under valuesSet in the second. With the shared method the same three stores happen in the same order. If addressDisposed already holds an AddinHelper without captionID, both forms reuse it and add only the inner helper. An entry of some other type still turns into null through the as cast and is replaced, as now.

Timing has to hold as well. The call stays inside the existing condition in AttachDrive, so a write that fails the comparison still creates nothing. In ToggleDatabase it stays ahead of the outputLength lookup, so the two outer levels exist before that level is considered, just as today. A test should write each property on an empty stack and on one holding only addressDisposed, then check that both levels exist and that a helper already present is the same instance afterwards. Writing both properties in either order should leave them sharing one captionID helper.

@@ -110,21 +110,30 @@
                 // the new value with the current one gives a configured result.
                 if ((value == this.AttachDrive ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074043))
                 {
-                    AddinHelper v = this.dictionary[SelectionLoader.addressDisposed] as AddinHelper;
-                    if (v == null)
-                    {
-                        v = new AddinHelper();
-                        this.dictionary[SelectionLoader.addressDisposed] = v;
-                    }
-                    AddinHelper s = v[SelectionLoader.captionID] as AddinHelper;
-                    if (s == null)
-                    {
-                        s = new AddinHelper();
-                        v[SelectionLoader.captionID] = s;
-                    }
+                    AddinHelper s = this.EnsureCaptionHelper();
                     s[SelectionLoader.valuesSet] = new StubResolver(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the captionID helper under addressDisposed, creating either level if missing.
+        /// </summary>
+        private AddinHelper EnsureCaptionHelper()
+        {
+            AddinHelper v = this.dictionary[SelectionLoader.addressDisposed] as AddinHelper;
+            if (v == null)
+            {
+                v = new AddinHelper();
+                this.dictionary[SelectionLoader.addressDisposed] = v;
+            }
+            AddinHelper s = v[SelectionLoader.captionID] as AddinHelper;
+            if (s == null)
+            {
+                s = new AddinHelper();
+                v[SelectionLoader.captionID] = s;
+            }
+            return s;
         }
 
         internal double ToggleDatabase
@@ -174,18 +183,7 @@
                 }
                 if ((value == this.ToggleDatabase ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074095))
                 {
-                    AddinHelper v = this.dictionary[SelectionLoader.addressDisposed] as AddinHelper;
-                    if (v == null)
-                    {
-                        v = new AddinHelper();
-                        this.dictionary[SelectionLoader.addressDisposed] = v;
-                    }
-                    AddinHelper s = v[SelectionLoader.captionID] as AddinHelper;
-                    if (s == null)
-                    {
-                        s = new AddinHelper();
-                        v[SelectionLoader.captionID] = s;
-                    }
+                    AddinHelper s = this.EnsureCaptionHelper();
                     AddinHelper e = s[SelectionLoader.outputLength] as AddinHelper;
                     // A missing outputLength helper is created only under a configured condition
                     // on value; an existing one is passed out through QuoteWindow on s when value
